The dialogue in quest 4002 is hard to read and risky to revise. Every spoken line repeats the same coroutine wrapping, and its speaker appears only as a bare number, so whoever edits the script must remember who 1903, 2307 and -1 are, and a mistyped number gives a line to the wrong character without any warning. Make the script read like a script: who speaks, then what they say, with speakers recognisable by role. Players must notice nothing: the same texts, speakers, order, waits and quest offers, and the three coroutines stay callable as they are.

The three coroutines in this class are mostly conversation. There are twenty-three spoken lines across GiveQuest, RunQuest and ReportQuest, and each one is written as a yield return of StartCoroutine around GameTalk.WaitTalkMsg, with a numeric speaker and a string. The parts that differ from one line to the next are the number and the text, and both sit at the far end of a long statement. Anyone who wants to follow the scene has to look past the same wrapping every time.

The numbers are the worse half of the problem. The value -1 appears on thirteen lines, 1903 on nine and 2307 on one. The dialogue makes their roles plain: -1 is the player's side, who offers to go looking and later insists on the appeal; 1903 is the mother waiting for her son; 2307 delivers the third-person narration about the body being returned. Nothing at the call itself says so, and because all three are plain integers, the compiler accepts any of them, or a mistyped one, in any place.

I want each line to state its speaker by role and then its text. Three private constants, Player, Mother and Narrator, hold the existing values, and a small private method called Say takes a speaker and a text. Since this is a script for one quest with a tiny cast, keeping the names inside the class is enough. The same role id may well mean something in other quests, but a shared registry of speakers is a bigger decision that this file does not need in order to become readable.

The form of Say matters. I could make it an IEnumerator that yields the inner wait, but then every call site would still need StartCoroutine around it, and each line would run through an extra layer of coroutine. Instead Say is an ordinary method that calls StartCoroutine on GameTalk.WaitTalkMsg and returns the resulting Coroutine. The call site yields that object directly, which is the same object the present expression yields, started at the same moment.

The other approach I consider is moving the dialogue into arrays of speaker and text pairs played by a loop. It suits the five consecutive lines at the start of RunQuest, but it fits the rest badly. In ReportQuest the call to FinishQuest(4002) comes straight after the narration, and both offers place a prompt between showing the menu and reading the choice. Splitting the tables around those calls would hide the order that matters, so I keep one statement per line and leave the quest calls visible between them.

One line shows the equivalence. At present ReportQuest opens by starting WaitTalkMsg with 1903 and "您回來啦？找到天養了嗎？" and yielding the coroutine. With the new form it yields Say(Mother, "您回來啦？找到天養了嗎？"); Mother is 1903, so WaitTalkMsg receives exactly the same two arguments. The narration line works the same way: Narrator is 2307, and its text, including the #鳳# marker at the front, is passed through untouched. Say must not trim or format anything.

The offers are where a careless rewrite could change behaviour. In GiveQuest the prompt starting "（他不是說休息一下就回來嗎？" has to finish before IsGetQuest is read, and the offer of 4023 follows the same sequence. Yielding Say still suspends the method until the talk line completes, so the check stays after the wait. On acceptance AddQuest still runs before the reply lines, and on refusal only the refusal lines play. I leave the two branches written out, because the replies differ and the condition is easy to follow as it stands.

The failure to watch for is calling Say without yield return. That would start the talk line and run straight on to the next statement, so lines could overlap or the choice could be read too early. The present wrapping has the same trap if the yield is left off, but a short call makes the omission easier to miss, so the comment above Say states that the result has to be yielded. I also keep Say private, since it only makes sense inside this script's coroutines.

Compatibility is simple. GiveQuest, RunQuest and ReportQuest keep their names, their public visibility and their IEnumerator return type, so whatever starts them, probably a quest dispatcher that finds them by name, needs no change. The constants are private and compile to the same integers. The one assumption I make is that WaitTalkMsg takes its speaker as an int; every value passed to it here is an integer literal, so that is very probably right, and a build confirms it.

A test should record the arguments that reach WaitTalkMsg, interleaved with the quest calls. For GiveQuest accepted, the speakers should be 1903, -1, -1, 1903, with AddQuest(4002) between the second and third; declined, they should be 1903, -1, -1 with no AddQuest. For ReportQuest, FinishQuest(4002) should fall right after the 2307 line, and AddQuest(4023) should occur only on acceptance. Comparing the texts character by character is worthwhile too, since the most likely mistake in this work is a damaged string rather than faulty logic.

@@ -9,22 +9,34 @@
 
 public class Quest4002 : MonoBehaviour
 {
+	// Speaker ids passed to GameTalk.WaitTalkMsg.
+	private const int Player = -1;
+	private const int Mother = 1903;
+	private const int Narrator = 2307;
+
+	// Starts one line of dialogue. The result must be yielded, otherwise the script runs on
+	// without waiting for the line to finish.
+	private Coroutine Say(int speaker, string text)
+	{
+		return StartCoroutine(GameTalk.WaitTalkMsg(speaker, text));
+	}
+
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "天養受傷了？我怎麼都不知道……他也真是的，身上有傷都不說一聲，還出去找東西！不過他一早出去，到這時候該回來了，怎麼還不見人影？"));
+		yield return Say(Mother, "天養受傷了？我怎麼都不知道……他也真是的，身上有傷都不說一聲，還出去找東西！不過他一早出去，到這時候該回來了，怎麼還不見人影？");
 		// IsGetQuest is checked only after the following line has been awaited.
 		GameTalk.ShowQuestMenu(4002);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（他不是說休息一下就回來嗎？該不該回剛剛那地方看看呢？）"));
+		yield return Say(Player, "（他不是說休息一下就回來嗎？該不該回剛剛那地方看看呢？）");
 		if (GameTalk.IsGetQuest())
 		{
 			GameTalk.AddQuest(4002);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "他說不定還待在原地，我去幫妳把他找回來。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "謝謝、謝謝！有勞您跑一趟了。"));
+			yield return Say(Player, "他說不定還待在原地，我去幫妳把他找回來。");
+			yield return Say(Mother, "謝謝、謝謝！有勞您跑一趟了。");
 		}
 		else
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（應該不會有問題吧？我還是繼續去忙自己的事情好了。）"));
+			yield return Say(Player, "（應該不會有問題吧？我還是繼續去忙自己的事情好了。）");
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
@@ -33,11 +45,11 @@
 	public IEnumerator RunQuest()
 	{
 		GameTalk.StartTalk(true);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "天養，你還在這裡啊？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……天養！？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "………………"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（……已經，過去了嗎……剛剛應該堅持帶他走的……）"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（唉，先把他帶回到他母親身邊吧……）"));
+		yield return Say(Player, "天養，你還在這裡啊？");
+		yield return Say(Player, "……天養！？");
+		yield return Say(Player, "………………");
+		yield return Say(Player, "（……已經，過去了嗎……剛剛應該堅持帶他走的……）");
+		yield return Say(Player, "（唉，先把他帶回到他母親身邊吧……）");
 		// Set only if still off, so repeat runs do not set it again.
 		if (GameTalk.GetFlag(4867) == false)
 		{
@@ -57,31 +69,31 @@
 	public IEnumerator ReportQuest()
 	{
 		GameTalk.StartTalk(true);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "您回來啦？找到天養了嗎？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "找到了，只是……"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(2307, "#鳳#天凌一行人將事情經過告訴了天養母親，並將天養遺體交給她。"));
+		yield return Say(Mother, "您回來啦？找到天養了嗎？");
+		yield return Say(Player, "找到了，只是……");
+		yield return Say(Narrator, "#鳳#天凌一行人將事情經過告訴了天養母親，並將天養遺體交給她。");
 		// FinishQuest runs after the narration line by speaker 2307 and before the remaining
 		// lines, so 4002 is already complete when the talk moves on to the 4023 offer.
 		GameTalk.FinishQuest(4002);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "……兒子……我的兒子啊……"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "好不甘心，難道身為奴隸，就只能這樣任人欺凌至死……"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……我去朝歌找權朱的上司，幫妳兒子伸冤。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "這……怎麼可以！狀告主人，是犯罪的……"));
+		yield return Say(Mother, "……兒子……我的兒子啊……");
+		yield return Say(Mother, "好不甘心，難道身為奴隸，就只能這樣任人欺凌至死……");
+		yield return Say(Player, "……我去朝歌找權朱的上司，幫妳兒子伸冤。");
+		yield return Say(Mother, "這……怎麼可以！狀告主人，是犯罪的……");
 		// A second menu within the same talk; its choice is read after the next line, and only
 		// acceptance calls AddQuest(4023).
 		GameTalk.ShowQuestMenu(4023);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（一時忘了法令規定……可是，怎能坐視權朱這樣草菅人命？堅持幫他伸冤嗎？）"));
+		yield return Say(Player, "（一時忘了法令規定……可是，怎能坐視權朱這樣草菅人命？堅持幫他伸冤嗎？）");
 		if (GameTalk.IsGetQuest())
 		{
 			GameTalk.AddQuest(4023);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我堅持。奴隸跟主人，不都是人嗎？憑甚麼主人就能掌握奴隸的生殺大權？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "我……謝謝您、謝謝您……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "天養……有位恩人要為你伸冤了……天養……"));
+			yield return Say(Player, "我堅持。奴隸跟主人，不都是人嗎？憑甚麼主人就能掌握奴隸的生殺大權？");
+			yield return Say(Mother, "我……謝謝您、謝謝您……");
+			yield return Say(Mother, "天養……有位恩人要為你伸冤了……天養……");
 		}
 		else
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "的確是這樣沒錯……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "天養……天養……"));
+			yield return Say(Player, "的確是這樣沒錯……");
+			yield return Say(Mother, "天養……天養……");
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
